The ability names and ability values of an item can fall out of step in the info popup. A value with no matching name still takes a line, a named sub ability with an empty value loses its line, and an item with only a sub ability starts with a blank line. Both texts should show the same rows, only for named abilities, so each value belongs to its name.

The label provider and the value provider each build a text of up to two lines, main ability first and sub ability second. Each one decides on its second line by looking only at its own sub string: the label tests strAbilitySubText, the value tests strAbilitySubValue. Nothing ties the two decisions together, although the texts are meant to be read as pairs. The main string is also taken without any check, so an empty main still leaves its newline in front of the sub.

With names "A" and "" and values "10" and "0", the present lines give the label "A" and the value "10\n0", so a stray "0" has no name beside it. With names "" and "B" and values "" and "5", they give "\nB" and "\n5", which opens both texts with an empty line. With names "A" and "B" and values "10" and "", the label has two lines while the value is just "10". Whether the table data produces each of these combinations today still has to be checked, but the code lets all of them through.

I want one rule for both providers: a row exists when its ability has a name. The name is the better key, because a number without a name tells the player nothing, while a name with an empty value is still readable. Simply skipping empty strings in each provider separately would remove the leading newline, but it would keep the independent decisions, and could even push a name up a line while its value stays put. So the value provider also fetches the names for the same template ID, through the call the label provider already makes, and both hand the names plus their own texts to a small shared join.

After that, the first example gives "A" and "10", the second gives "B" and "5", and the third gives "A\nB" and "10\n", where the trailing newline holds the place of the empty sub value. When both names are present and both values are filled, such as "A", "B", "10" and "5", the results remain "A\nB" and "10\n5". If neither ability has a name, both texts are empty. The visible consequence to accept is that a value whose ability has no name disappears, including a main value. The extra name lookup in the value provider is probably cheap, as it is the same lookup the label performs.

The slot 6 value is still passed into the value lookup, so the numbers themselves are untouched; only the choice of rows moves. The comments on both providers need to state the new rule, since the value comment describes an optional second line of its own. A test should pin down the four combinations of present and missing names, each with filled and empty values, and compare the row count of the label with that of the value for every one where a name exists.

@@ -175,7 +175,8 @@
 
 	/// <summary>
 	/// Puts the main ability name first and adds the sub name on a second line only when it is not
-	/// empty, so "A" and "B" give "A\nB" and "A" with no sub name gives "A".
+	/// empty, so "A" and "B" give "A\nB" and "A" with no sub name gives "A". With no main name the
+	/// sub name takes the first line.
 	/// </summary>
 	string Onxxx_s1_5_1_1_3_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
@@ -193,19 +194,28 @@
 				CSItemBasicInfo.Instance.GetItemBaseAbilityNameByTID(nItemTID, out strAbilityMainText, out strAbilitySubText);
 
 				//어빌리티 표시 (주 + 보조) 형태
-				strBuild = strAbilityMainText;
-				if (!string.IsNullOrEmpty(strAbilitySubText))
-				{
-					strBuild = strBuild + "\n" + strAbilitySubText;
-				}
-			}
-		}
-		return strBuild;
+				strBuild = JoinAbilityRows(strAbilityMainText, strAbilitySubText, strAbilityMainText, strAbilitySubText);
+			}
+		}
+		return strBuild;
+	}
+
+	/// <summary>
+	/// Joins the main and sub texts into rows. Only the names decide which rows exist, so the label
+	/// and the value always have the same rows.
+	/// </summary>
+	string JoinAbilityRows(string a_MainName, string a_SubName, string a_MainText, string a_SubText)
+	{
+		if (string.IsNullOrEmpty(a_MainName))
+		{
+			return string.IsNullOrEmpty(a_SubName) ? string.Empty : a_SubText;
+		}
+		return string.IsNullOrEmpty(a_SubName) ? a_MainText : a_MainText + "\n" + a_SubText;
 	}
 
 	/// <summary>
 	/// The slot 6 value is passed along with the template ID, so the shown values depend on it.
-	/// They are joined with the same optional second line as the label provider.
+	/// A value is shown only when its ability has a name, on the same row as in the label provider.
 	/// </summary>
 	string Onxxx_s1_5_1_1_3_1_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
@@ -226,11 +236,10 @@
 
 				CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(nItemTID, lVal, out strAbilityMainValue, out strAbilitySubValue);
 				//어빌리티 표시 (주 + 보조) 형태
-				strBuild = strAbilityMainValue;
-				if (!string.IsNullOrEmpty(strAbilitySubValue))
-				{
-					strBuild = strBuild + "\n" + strAbilitySubValue;
-				}
+				string strAbilityMainText;
+				string strAbilitySubText;
+				CSItemBasicInfo.Instance.GetItemBaseAbilityNameByTID(nItemTID, out strAbilityMainText, out strAbilitySubText);
+				strBuild = JoinAbilityRows(strAbilityMainText, strAbilitySubText, strAbilityMainValue, strAbilitySubValue);
 			}
 		}
 		return strBuild;
